Every contact that involves a player starts slow motion, with the camera zoom, and its length and time scale are fixed in code. This includes contacts that do no harm: a bare fist sparking off an armored part, a lightsaber clash, a stick meeting a stick. A level designer cannot turn the effect off for a given weapon or body part, or keep it for hits that really land. Each dealer should be able to switch slow motion on or off, limit it to damaging hits, and set its length and scale. Today's defaults should stay the same.

At the end of OnCollisionEnter2D, any contact where either side is tagged "Player" sets cam_script.hitPosition and starts SlowMo(0.3f, 0.35f). By then the method has already taken one of several paths. The receiver may have taken damage. A dealer below spikes may only have sparked against an onlyForSteelArms receiver. Or the contact may have been a lightsaber clash or a stick-on-stick spark with no receiver involved. None of these paths is recorded, so the slow-motion check cannot tell a landed hit from a harmless bump. Both numbers are literals, so they cannot be tuned per dealer either.

I want four inspector options on the dealer: slowMoEnabled, slowMoOnlyOnDamage, slowMoLength and slowMoScale. Their defaults are true, false, 0.3 and 0.35, which is exactly what the code does now. Dealers are also created at runtime with AddComponent, setting only damager_type, hitPower and the prefabs. Those dealers get the defaults, so they behave as they do today. Nothing that other code reads or sets changes its name or meaning.

To know whether damage happened, I need a local flag, dealtDamage. It starts false right after contactPos is taken and is set to true right after coll_dmgr.ReceiveDamage. That call sits in the else branch, which only runs when the receiver exists, is active and is not shielded from this dealer type. The early returns for the same tag, walls, weapons, inactive dealers and dead fighters come after contactPos but before any slow-motion logic, so the flag never matters for them. I considered checking coll_dmgr and onlyForSteelArms again at the bottom instead. But that would repeat the branch condition and drift if the branch ever changes. A flag set in the one place that deals damage cannot disagree with it.

The slow-motion condition becomes: a player is involved, slowMoEnabled is true, and either dealtDamage is true or slowMoOnlyOnDamage is false. The hitPosition assignment stays inside the block, because it only serves the zoom that SlowMo turns on. The options belong to the dealer, not the receiver. When an enemy's axe hits the player, the enemy axe's settings decide. That fits the idea of tuning the effect per weapon or body part. I will update the comment about scaled time so it refers to the defaults rather than to fixed numbers. I will also update the header comment, which currently says slow motion always starts when a player is involved.

Making the scale configurable opens a trap. SlowMo waits with WaitForSeconds, which counts scaled time. A scale of 0 would never let the wait finish, so time would stay frozen. A negative value is not a valid time scale at all. So SlowMo clamps the scale between 0.01 and 1 before assigning Time.timeScale. The upper bound of 1 keeps the option a slow-down and not a fast-forward. The default 0.35 passes through unchanged. A negative length needs no guard, because such a wait simply ends on the next frame.

Two examples show the difference. First, a player's hand dealer (type hand, below spikes) hits an enemy torso receiver marked onlyForSteelArms. Today this sparks, plays the no-damage sound, pushes both bodies, and starts 0.3 s of scaled waiting at scale 0.35, about 0.86 s of real time. With slowMoOnlyOnDamage set on that hand, the sparks, sound and pushes still happen, but dealtDamage stays false, so no slow motion starts. Second, a player's axe with the default hitPower of 30 hits a head receiver. The receiver takes 30 × 1.0 = 30, dealtDamage becomes true, and slow motion starts with whatever length and scale the axe has. With the defaults, that is the same 0.3 at 0.35 as today.

Some things stay as they are. The 0.2 s IgnoreCollision pause, the impulse of 45, and the ordering of sparks, blood and text are untouched. One more consequence: a receiver that IgnoreCollision has just switched off takes no damage. So with slowMoOnlyOnDamage, a contact that keeps touching cannot restart slow motion while the pause is running, which is the desired effect.

A test should pin down several cases. With default settings, a player contact that only sparks still starts slow motion with Time.timeScale at 0.35. With slowMoOnlyOnDamage, the same contact leaves Time.timeScale at 1, while a damaging hit lowers it. With slowMoEnabled false, no player contact changes the time scale or sets the camera's hitPosition. Finally, a slowMoScale of 0 results in 0.01, and time returns to 1 afterwards.

@@ -3,8 +3,9 @@
  * walls, weapons or dead fighters are ignored, as are contacts while this dealer is inactive.
  * Otherwise a DamageReceiver takes damage scaled by body part, with blood, sound and hit text, or
  * only sparks when it is armored against bare arms. Both bodies are then pushed apart, and slow
- * motion starts if a player is involved. After each hit, a coroutine switches off the dealer and
- * the receiver for 0.2 s, and Update keeps every dealer off once the level is completed.
+ * motion starts if a player is involved, unless the dealer switches it off or keeps it for hits
+ * that deal damage. After each hit, a coroutine switches off the dealer and the receiver for
+ * 0.2 s, and Update keeps every dealer off once the level is completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,16 @@
         public float hitPower = 30f;
         public bool active = true;
 
+        /// <summary>
+        /// Slow motion that starts when a player is involved in a contact. With slowMoOnlyOnDamage
+        /// set, contacts that only spark or push do not start it. The scale is kept between 0.01
+        /// and 1.
+        /// </summary>
+        public bool slowMoEnabled = true;
+        public bool slowMoOnlyOnDamage = false;
+        public float slowMoLength = 0.3f;
+        public float slowMoScale = 0.35f;
+
         public GameObject hitParticlesPrefab;
         public GameObject bloodParticlesPrefab;
         public GameObject hitTextPrefab;
@@ -99,6 +110,8 @@
 
             // The first contact point places every effect and sets the push direction below.
             Vector2 contactPos = coll.contacts[0].point;
+            // Set once a receiver actually takes damage, for slowMoOnlyOnDamage.
+            bool dealtDamage = false;
 
             // These contacts return before anything else runs, so they get no push and no slow
             // motion either.
@@ -137,6 +150,7 @@
                 else
                 {
                     coll_dmgr.ReceiveDamage(hitPower * damage_koefs[(int)coll_dmgr.body_part]);
+                    dealtDamage = true;
                     GameObject bloodParticles = Instantiate(bloodParticlesPrefab, contactPos, Quaternion.identity);
                     Destroy(bloodParticles, 1);
                     SoundManager.Instance.PlayHit();
@@ -181,12 +195,12 @@
                     rbody.AddForceAtPosition(contactDirection * force, contactPos, ForceMode2D.Impulse);
             }
 
-            if (tform.tag == "Player" || coll_tform.tag == "Player")
+            if ((tform.tag == "Player" || coll_tform.tag == "Player") && slowMoEnabled && (dealtDamage || !slowMoOnlyOnDamage))
             {
                 cam_script.hitPosition = contactPos;
-                // WaitForSeconds runs on scaled time, so a pause of 0.3 at scale 0.35 lasts about
-                // 0.86 s of real time.
-                StartCoroutine(SlowMo(0.3f, 0.35f));
+                // WaitForSeconds runs on scaled time, so with the defaults a pause of 0.3 at scale
+                // 0.35 lasts about 0.86 s of real time.
+                StartCoroutine(SlowMo(slowMoLength, slowMoScale));
             }
 
         }
@@ -203,7 +217,9 @@
             LevelManager.Instance.slowMoOn = true;
             if (!GameData.Instance.TwoPlayersMode)
                 cam_script.ZoomIn = true;
-            Time.timeScale = Scale;
+            // A scale of zero would keep the scaled wait below from ever ending, and negative
+            // scales are invalid, so the value stays between 0.01 and 1.
+            Time.timeScale = Mathf.Clamp(Scale, 0.01f, 1f);
             yield return new WaitForSeconds(Length);
             Time.timeScale = 1f;
             cam_script.ZoomIn = false;
